Caption pronoun and need tokens are matched as bare substrings, so they fire inside longer words. A caption containing "#hero" has "#he" replaced and ends up as a pronoun followed by "ro". "#Himself" only survives because of careful call ordering. "#waterbowl" or "#lovely" set Brimenix queries nobody asked for. Pronoun tokens (#He, #His, #Him, #Himself and the lower-case forms) and need tokens (#love, #water, #tired, #food) should count only when they stand as whole tokens. Writers should be able to use longer #-words freely. Name tokens and #Find_ keep working as they do.

Today the pronoun pass goes through `ReplaceWithLocalizedText`, which calls `StringBuilder.Replace(token, ...)`. That matches every occurrence of the token's characters wherever they sit. `InformBrimenixTumblerView` checks the four need tokens with `text.Contains`. Neither looks at what follows the match. A token is "found" even when it is only the first few letters of a longer #-word.

The class already works around this in one spot. The comment in `ReplacePronouns` says each longer token must be replaced before its prefix, so `#Himself` goes before `#Him`. That ordering protects exactly one pair. It does nothing for tokens that are prefixes of words this class does not know about.

Take "#He smiled at #hero" with a female dino, and assume the localized words are "She" and "she". The capital pass turns "#He" into "She". The lower-case pass then finds "#he" at the start of "#hero" and turns it into "shero". The caller gets " She smiled at shero". A caption of "Fill the #waterbowl" sets the Thirst interactive query even though no `#water` token was meant. Authors have to avoid a whole family of #-prefixed words without being told.

The wanted rule is simple. A pronoun or need token counts only if the character right after it does not continue a word. I treat letters, digits and the underscore as word characters. The underscore already acts as part of names here, as in `#Dino_Name` and `#Find_`, so "#he_x" should not count as "#he". Every other character ends the token, and so does the end of the text. Apostrophe, full stop, comma, space, newline and the rest all end it, so "#He's" and "#food." still match.

I do not check the character before the token. Every token begins with "#", and a "#" inside a word is not something captions do.

I considered reusing `END_INDEX_CHARACTERS` as the set of terminators. That list is a whitelist of seven characters built for cutting a `#Find_` component name. With it, "#he:" or "#he)" would stop matching. Those match today and should keep matching. Defining the continuation set instead is the safer rule, because it keeps every current match that is followed by punctuation of any kind.

The implementation is four private helpers. `IsTokenCharacter` decides whether a character continues a word. `IndexOfWholeToken` finds the next occurrence of a token at or after a start index and skips hits that are followed by a token character. `ContainsWholeToken` wraps it for the four need checks. `ReplaceWholeToken` replaces every whole-token hit in a `StringBuilder`.

Searches use `StringComparison.Ordinal`. That keeps them case-sensitive and culture-independent like `Contains` and `StringBuilder.Replace`, which the capital and lower-case passes rely on. A culture-sensitive `IndexOf` could treat characters differently on some player locales.

`ReplaceWholeToken` takes a snapshot of the builder's text and copies it into a new builder, writing the replacement at each hit. It then resets the original builder's length and appends the result. The callers keep using the same builder instance, so `ReplacePronouns` can go on returning the builder it was given.

Matching against the snapshot matters. A localized word is never rescanned, so if a translation happened to contain a token string it would not be replaced again. That is the same left-to-right, non-overlapping behaviour `StringBuilder.Replace` has now. A null localized string appends nothing, which matches how `Replace` treats a null new value.

`ReplaceWithLocalizedText` keeps its signature and still calls `TextManager.Get.RequestText(textTag)` on every call, so its doc comment stays true. Only the replacement step changes. The order of the pronoun calls stays as it is. It no longer matters, and the comment that says it must be kept becomes false, so I reword it. I also reword the "StringBuilder.Replace is case-sensitive" remark, since the separate capital and lower-case passes are now needed because the ordinal search is case-sensitive. The file header and the comments above the pronoun and query constants get a sentence saying these tokens match whole tokens only.

Some things deliberately stay as they are. `ReplaceNames` keeps plain `StringBuilder.Replace` for `#Dino_Name`, `#Dino_Friend`, `#FossilName` and `#MineralName`, along with the double pass for names nested in a target. Those tokens are long and unambiguous. The double pass relies on substring behaviour, and changing them is outside what is asked. The `#Find_` search is a prefix by design and must keep matching whatever follows, so it keeps `Contains` and `IndexOf`. The two `text.Contains(TOKEN_PREFIX)` gates, the query order (love, water, tired, food), the leading space and the empty-input error path are untouched.

Under the new rule, "#He smiled at #hero" for a female dino gives " She smiled at #hero". The unknown word stays raw, which is what a writer would expect from a token the system does not know. "#Himself" with a male dino no longer needs ordering to be safe: `#Him` is followed by "s", so `IndexOfWholeToken` skips it. "Fill the #waterbowl" sets no query. "Bring #water, then #food." sets Thirst and then Hunger exactly as before.

There is one behaviour change a caller could notice. Captions that relied on a token fused to a suffix now keep the token literally. Examples are "#hiss" meant as "his" plus "s", or "#loved" meant to trigger Love. That is the intended correction, and any such caption would already have read oddly to the player.

For tests, I would pin several cases for both genders. "#He smiled at #hero" should leave "#hero" intact. "#Himself" and "#himself" should give the self-forms. "#Him." and "#him," should give the object forms. "#He's" and "#his\n" should still match. "#he_x" and "#he2" should not. A token at the very end of the text should match, for example a caption ending in "#him". Several occurrences on one line should all be replaced. For queries, "#waterbowl" should set nothing, "#water!" should set Thirst, and a caption with all four need tokens should still end with Hunger as the last call. A regression check should confirm that `#Dino_Name` inside a fossil target is still replaced, and that "Go #Find_rock12. Now" still sends "rock12".

@@ -2,7 +2,8 @@
  * Fills caption text in three stages. Name and target tokens are replaced first, then gender
  * pronoun tokens with localized words. The result is then scanned for query tokens that set
  * interactive or location queries on the Brimenix tumbler view, and the returned text gets a
- * leading space.
+ * leading space. Pronoun and need query tokens match only as whole tokens: a letter, digit or
+ * underscore right after one means it is part of a longer word, and it is left alone.
  */
 using System;
 using System.Text;
@@ -23,6 +24,7 @@
 	private const string TOKEN_FOSSIL_NAME = "#FossilName";
 	private const string TOKEN_MINERAL_NAME = "#MineralName";
 
+	// Pronoun tokens match only as whole tokens, so "#hero" or "#Himselves" are never touched.
 	// Capital pronoun tokens
 	private const string TOKEN_CAPITAL_HE = "#He";
 	private const string TOKEN_CAPITAL_HIS = "#His";
@@ -35,7 +37,8 @@
 	private const string TOKEN_HIM = "#him";
 	private const string TOKEN_HIMSELF = "#himself";
 
-	// Additional tokens that can query Brimenix
+	// Additional tokens that can query Brimenix. Like the pronouns they match only as whole
+	// tokens, so "#waterbowl" does not count as "#water".
 	private const string TOKEN_LOVE = "#love";
 	private const string TOKEN_WATER = "#water";
 	private const string TOKEN_TIRED = "#tired";
@@ -94,11 +97,12 @@
 
 	private StringBuilder ReplacePronouns(StringBuilder text, eDinoGender gender)
 	{
-		// Any gender other than Female gets the masculine words; StringBuilder.Replace is
+		// Any gender other than Female gets the masculine words; token matching is
 		// case-sensitive, so capital and lower-case tokens need separate passes.
 		if (gender == eDinoGender.Female)
 		{
-			// Each longer token must be replaced before its prefix: "#Himself" comes before "#Him".
+			// Tokens match only as whole tokens, so "#Him" never eats the start of "#Himself"
+			// and the order of these calls does not matter.
 			ReplaceWithLocalizedText(text, TOKEN_CAPITAL_HE, "TALE_WORD_CAPITAL_SHE");
 			ReplaceWithLocalizedText(text, TOKEN_CAPITAL_HIS, "TALE_WORD_CAPITAL_HER");
 			ReplaceWithLocalizedText(text, TOKEN_CAPITAL_HIMSELF, "TALE_WORD_CAPITAL_HERSELF");
@@ -129,22 +133,22 @@
 	{
 		// Each need token found sets a query, in the order love, water, tired, food, so with
 		// several present food is the last call made.
-		if (text.Contains(TOKEN_LOVE))
+		if (ContainsWholeToken(text, TOKEN_LOVE))
 		{
 			BRIMENIXThumblerView.Get.SetInteractiveQuery(PlayerManager.NurturingType.Love);
 		}
 
-		if (text.Contains(TOKEN_WATER))
+		if (ContainsWholeToken(text, TOKEN_WATER))
 		{
 			BRIMENIXThumblerView.Get.SetInteractiveQuery(PlayerManager.NurturingType.Thirst);
 		}
 
-		if (text.Contains(TOKEN_TIRED))
+		if (ContainsWholeToken(text, TOKEN_TIRED))
 		{
 			BRIMENIXThumblerView.Get.SetInteractiveQuery(PlayerManager.NurturingType.Tired);
 		}
 
-		if (text.Contains(TOKEN_FOOD))
+		if (ContainsWholeToken(text, TOKEN_FOOD))
 		{
 			BRIMENIXThumblerView.Get.SetInteractiveQuery(PlayerManager.NurturingType.Hunger);
 		}
@@ -178,6 +182,66 @@
 	/// </summary>
 	private void ReplaceWithLocalizedText(StringBuilder text, string token, string textTag)
 	{
-		text.Replace(token, TextManager.Get.RequestText(textTag));
+		ReplaceWholeToken(text, token, TextManager.Get.RequestText(textTag));
+	}
+
+	/// <summary>
+	/// A letter, digit or underscore continues a word; anything else ends a token.
+	/// </summary>
+	private static bool IsTokenCharacter(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	/// <summary>
+	/// Index of the first whole-token occurrence of token at or after startIndex, or -1.
+	/// An occurrence followed by a token character is part of a longer word and is skipped.
+	/// </summary>
+	private int IndexOfWholeToken(string text, string token, int startIndex)
+	{
+		int index = text.IndexOf(token, startIndex, StringComparison.Ordinal);
+		while (index != -1)
+		{
+			int after = index + token.Length;
+			if (after >= text.Length || !IsTokenCharacter(text[after]))
+			{
+				return index;
+			}
+			index = text.IndexOf(token, index + 1, StringComparison.Ordinal);
+		}
+		return -1;
+	}
+
+	private bool ContainsWholeToken(string text, string token)
+	{
+		return IndexOfWholeToken(text, token, 0) != -1;
+	}
+
+	/// <summary>
+	/// Replaces every whole-token occurrence of token, left to right, without rescanning the
+	/// inserted text. A null replacement removes the token.
+	/// </summary>
+	private void ReplaceWholeToken(StringBuilder text, string token, string replacement)
+	{
+		string current = text.ToString();
+		int index = IndexOfWholeToken(current, token, 0);
+		if (index == -1)
+		{
+			return;
+		}
+
+		StringBuilder result = new StringBuilder(current.Length);
+		int position = 0;
+		while (index != -1)
+		{
+			result.Append(current, position, index - position);
+			result.Append(replacement);
+			position = index + token.Length;
+			index = IndexOfWholeToken(current, token, position);
+		}
+		result.Append(current, position, current.Length - position);
+
+		text.Length = 0;
+		text.Append(result.ToString());
 	}
 }
